Every stat slot on the tracking component has a dataSourceOverride field, but assigning it has no effect. All lookups go to the component's shared dataSource, and if that is empty, the slot sends the lookup name itself as the stat value. A slot that is set to read from a data source should read from its own override when one is assigned, even if the shared dataSource is empty, and from the shared one otherwise. This lets one track call combine values from several providers. Slots without an override, and literal slots, must send what they send today.

StatTrackItem has three public fields: value, getFromDataSource and dataSourceOverride. The class is serializable, so whoever sets up the component can probably assign all three in the inspector. SendTrackCall uses only the first two. It never reads dataSourceOverride, so a provider assigned there is ignored without any warning. The field's summary, "The dataSource Override", promises something that the method does not do.

The cause lies in how SendTrackCall is built. It first copies the eight literal values into locals. Then, inside a single check that dataSource is not null, it overwrites each local with a conditional expression, and every lookup in those expressions calls GetValueAsString on dataSource. There is one provider for the whole component, and the decision whether to look anything up at all is made once for all eight slots.

That single check creates a second problem, which would remain if I only changed the eight expressions. Suppose dataSource is left empty because every slot that needs a lookup has its own override. The whole block is then skipped, and those slots send their lookup names as if they were values. An override is most useful in exactly that setup, so the choice of provider has to be made separately for each slot.

Here is a concrete case. Say counter.value is "Level", getFromDataSource is set, dataSource answers "12" for that name, and the counter's dataSourceOverride is another provider that answers "3". The present lines set counterVal to "12", because only dataSource is asked. With the new lines the override is asked, and counterVal becomes "3". If the override is cleared, the new lines give "12" again, which matches today.

The second case has no shared provider. Say kingdom.value is "ThemeName", getFromDataSource is set, dataSource is null, and the kingdom's override answers "Pirates". Today the block under the null check does not run, so kingdomVal keeps its initial value and "ThemeName" is sent. With the new lines kingdomVal becomes "Pirates". A literal family slot with the value "lobby" in the same component gives "lobby" both before and after.

I put the decision into a method on StatTrackItem, ResolveValue, which takes the component's dataSource as its fallback. All three fields that the decision depends on already belong to the item, and the only outside input is the shared provider. SendTrackCall then becomes eight assignments of the same form, and the rule for choosing a provider is written once.

The obvious alternative is to keep the conditional expressions and add the override to each of them. That would repeat a nested condition eight times, and the surrounding null check would have to go as well, so each expression would also need its own check for a missing provider. With eight near-identical lines it is easy to get one slot wrong, and a wrong slot would only show up later as odd data in the stats.

I considered letting an assigned override trigger a lookup by itself, without getFromDataSource, and decided against it. The flag is the existing switch between a literal and a name, and its summary says so. If an override implied a lookup, a slot with a leftover provider reference and a literal value would start sending something else. So ResolveValue tests the flag first and returns value straight away when it is off.

When the flag is set but neither provider is assigned, the method returns value unchanged. Sending a lookup name is not a very useful stat, but it is what the present code does when dataSource is null, and the task asks only for overrides to work. Dropping the call or sending an empty string would change results for components that never use an override.

For choosing the provider I use an explicit comparison with null rather than the ?? operator. DataSourceProvider is named in RequireComponent, so it should be a Unity component, and Unity overloads == so that a destroyed object compares equal to null. The ?? operator bypasses that overload and would pick a destroyed override. With the explicit comparison, a destroyed override falls back to dataSource. I leave a short comment there so that nobody shortens the line later.

One visible effect needs to be accepted. Any existing scene or prefab in which a slot has both getFromDataSource and dataSourceOverride set will start to send the override's value. That is the purpose of the change, but such objects have had no sign that their override was idle, so it is worth searching the assets for assigned overrides before release. The serialized fields keep their names and types, so saved data should load as before.

Several comments have to change along with the behaviour. The header says that values are looked up only when the dataSource field is assigned, which stops being true. The summaries of value, getFromDataSource and dataSourceOverride are too thin to explain how the three fields work together, and dataSource has no summary at all, although its role becomes that of a default. Someone configuring the component should be able to learn the precedence from these texts.

Tests should pin down the rule on a single item: flag off with an override assigned returns the literal; flag on with both providers asks the override only; flag on with just the default asks the default; flag on with neither returns value. One more test should go through the component with dataSource null and an override on a single slot, because the old shared check failed there. It should also confirm that the eight strings still arrive in the order from counter to milestone, since I keep both the locals and the sequence of lookups.

@@ -1,10 +1,11 @@
 /*
  * Sends one sampled hierarchy stat call to StatsManager when the component is enabled, started or
  * clicked, as trackMode selects. Each of the eight StatTrackItem slots holds either a literal
- * value or, when getFromDataSource is set, a name that is passed to the provider's
- * GetValueAsString, whose string result is sent instead. Values are looked up only when the
- * dataSource field is assigned. RequireComponent only ensures that a provider is attached to the
- * object; it does not fill that field.
+ * value or, when getFromDataSource is set, a name that is passed to a provider's
+ * GetValueAsString, whose string result is sent instead. The provider is the slot's own
+ * dataSourceOverride when one is assigned, and the shared dataSource field otherwise. A slot with
+ * neither sends its name as it is. RequireComponent only ensures that a provider is attached to
+ * the object; it fills neither of those fields.
  */
 using UnityEngine;
 using System;
@@ -27,17 +28,44 @@
 		public class StatTrackItem
 		{
 			/// <summary>
-			/// The value.
+			/// The literal value to send, or the name to look up when getFromDataSource is set.
 			/// </summary>
 			public string value;
 			/// <summary>
-			/// Indicator if value is set via datasource
+			/// Indicator if value is set via datasource. The lookup goes to dataSourceOverride
+			/// when that is assigned, and to the component's dataSource otherwise.
 			/// </summary>
 			public bool getFromDataSource;
 			/// <summary>
-			/// The dataSource Override
+			/// The provider that this item alone reads from, in place of the component's
+			/// dataSource. It takes effect only when getFromDataSource is set.
 			/// </summary>
 			public DataSourceProvider dataSourceOverride;
+
+			/// <summary>
+			/// Gives the string to send for this item.
+			/// </summary>
+			/// <param name="defaultSource">Provider to use when the item has no override. It may
+			/// be null.</param>
+			/// <returns>The literal value, or the provider's string for it. When a lookup is
+			/// wanted but there is no provider, the value is returned as it is.</returns>
+			public string ResolveValue(DataSourceProvider defaultSource)
+			{
+				if(!getFromDataSource)
+				{
+					return value;
+				}
+
+				// Compared with != rather than ??, because ?? bypasses Unity's own null check
+				// and would pick an override that has been destroyed.
+				DataSourceProvider source = dataSourceOverride != null ? dataSourceOverride : defaultSource;
+				if(source == null)
+				{
+					return value;
+				}
+
+				return source.GetValueAsString(value);
+			}
 		}
 
 		public enum TrackMode
@@ -53,6 +81,11 @@
 		/// can send more than once.
 		/// </summary>
 		public TrackMode trackMode = TrackMode.OnEnable;
+
+		/// <summary>
+		/// The shared provider for every item that has getFromDataSource set and no
+		/// dataSourceOverride of its own. It can stay empty when each such item has an override.
+		/// </summary>
 		public DataSourceProvider dataSource;
 
 		public StatTrackItem counter;
@@ -103,31 +136,18 @@
 
 		void SendTrackCall()
 		{
-			// The literal values are the defaults, and they are sent as they are when no
-			// dataSource is assigned.
-			string counterVal = counter.value;
-			string valueVal = value.value;
-			string kingdomVal = kingdom.value;
-			string phylumVal = phylum.value;
-			string classVal = classValue.value;
-			string familyVal = family.value;
-			string genusVal = genus.value;
-			string milestoneVal = milestone.value;
-
-			if(dataSource != null)
-			{
-				// With getFromDataSource set, the item's value is treated as a name to look up
-				// rather than as the value to send. For example, if counter.value is Level,
-				// counterVal becomes the provider's string for Level.
-				counterVal = counter.getFromDataSource?   dataSource.GetValueAsString(counter.value):          counter.value;
-				valueVal = value.getFromDataSource?       dataSource.GetValueAsString(value.value):            value.value;
-				kingdomVal = kingdom.getFromDataSource?   dataSource.GetValueAsString(kingdom.value):          kingdom.value;
-				phylumVal = phylum.getFromDataSource?     dataSource.GetValueAsString(phylum.value):           phylum.value;
-				classVal = classValue.getFromDataSource ? dataSource.GetValueAsString(classValue.value):  classValue.value;
-				familyVal = family.getFromDataSource?     dataSource.GetValueAsString(family.value):           family.value;
-				genusVal = genus.getFromDataSource?       dataSource.GetValueAsString(genus.value):            genus.value;
-				milestoneVal = milestone.getFromDataSource? dataSource.GetValueAsString(milestone.value):      milestone.value;
-			}
+			// With getFromDataSource set, the item's value is treated as a name to look up
+			// rather than as the value to send. For example, if counter.value is Level,
+			// counterVal becomes the provider's string for Level. Each item picks its provider
+			// separately, so one call can combine values from several providers.
+			string counterVal = counter.ResolveValue(dataSource);
+			string valueVal = value.ResolveValue(dataSource);
+			string kingdomVal = kingdom.ResolveValue(dataSource);
+			string phylumVal = phylum.ResolveValue(dataSource);
+			string classVal = classValue.ResolveValue(dataSource);
+			string familyVal = family.ResolveValue(dataSource);
+			string genusVal = genus.ResolveValue(dataSource);
+			string milestoneVal = milestone.ResolveValue(dataSource);
 
 			// All eight strings go out in one call, in the fixed order counter, value, kingdom,
 			// phylum, class, family, genus, milestone.
